The D_GROUP choice list labels each of the ten group choices only with the name that group currently holds. When two groups carry the same name, or a group has a blank name, the user sees identical or empty entries and cannot tell which group will be selected. Such choices should also show their group number, for example "3: Pump", and "3: -" when the name is blank. Names that differ only in surrounding blanks count as the same. Choices with a distinct, non-blank name, and the automatic choice, must read exactly as they do today.

DoCalculate fills one description per item of the enumeration, and each description comes from GetItemText. For a group choice that text depends on a single object: a value that casts to cgrp_Group_3 gets its text from BV_GP_NAME_3.Value and from nothing else. So the list is only as clear as the ten names are, and nothing in the calculation compares one name with another.

That becomes a problem as soon as names repeat. Suppose BV_GP_NAME_3 and BV_GP_NAME_7 both hold "Pump". The loop asks for the text of each choice on its own, so both entries are made from the same name and read alike. A blank name is worse, because several unnamed groups give entries with nothing to read. The user is picking a target group, so a wrong guess here means a wrong selection, not just an untidy list.

The thing that always separates two groups is their number, which the arguments already carry by position: arguments 0 to 9 are the names for groups 0 to 9. I want to show that number only where the name fails to identify the group. Numbering every choice would be simpler, but it would change the text in every list, including those where the names are already clear, and I see no reason to disturb them.

The decision needs all ten names at once, so it fits in DoCalculate before the loop rather than inside the text for a single item. I collect the ten name objects into an array in group order, turn each value into a trimmed string, and hand that array to a new private method, GetNumberedGroupText. It returns null when the value is not a group choice or when the name is already distinct, which lets it sit in front of the existing ?? chain.

Keeping GetItemText as it is matters to me. It is protected on a public class, so a derived class could call it, and its signature should not change for this. With the new method first in the chain, GetItemText is still asked for every choice that needs no number, and its result goes through untouched. Only its documentation needs a remark saying that the numbered text takes precedence.

To get from an enumeration value to a group number I use a small table of the ten cgrp_Group members in order, and look the value up with Array.IndexOf. Subtracting cgrp_Group_0 from the value would be shorter, but it assumes the members are numbered consecutively, and I would have to check that in EN_ChangeGroup_List. The table makes no such assumption. For cgrp_Automatic, or any value outside the ten groups, the lookup gives -1 and the method returns null, so the choice is left to GetItemText.

For the comparison I trim both names first, because "Pump" and "Pump " look the same in a list and should count as shared. I compare ordinally and with case, since "PUMP" and "Pump" can be told apart by eye. A blank name always counts as ambiguous, even if only one group is blank, because an empty label does not identify anything. The text puts the number first, so it stays visible even if a long name is cut off at the right.

With "Pump" in groups 3 and 7 and "Valve" in group 1, both cgrp_Group_3 and cgrp_Group_7 take their text from "Pump" today. Afterwards GetNumberedGroupText finds the match for each and passes "3: Pump" and "7: Pump" on. For cgrp_Group_1 no other name equals "Valve", so the method returns null and GetItemText answers from BV_GP_NAME_1.Value as before.

With a blank name in group 4, today's text is made from that blank value. Afterwards the trimmed name has length zero, so the choice is built from "4: -". I prefer the dash to the bare number, because another group could really be named "4" and the two entries would then collide again. If every group is blank, the list runs from "0: -" to "9: -", which is at least something the user can choose from.

The numbered string goes through gs.GetChoiceTextFromValue. I expect that is also how a plain name becomes a LocalizedString, and it probably accepts any string; it is still worth checking that it does not treat a leading digit and colon specially. I convert Value with Convert.ToString and fall back to string.Empty, so an unset name ends up as blank rather than failing in Trim. One small difference is that all ten name values are now read on every calculation, whether or not the enumeration offers every group.

That also means a group can get a number because it shares its name with a group that is missing from the current item list. I accept this: the number is still correct, and the label then does not depend on which items happen to be offered. The comment above the assignment in the loop has to change too, since the fallback to the array's own entry now applies only when neither method has a text for the value.

Tests should pin down a few cases: two groups with the same name both get their number, including when one name has trailing blanks; a single blank name yields the number and a dash; and names differing only in case stay as they are. They should also confirm that with ten distinct names every description equals what GetItemText returns, and that the automatic choice is not affected even when all group names are blank. An enumeration value outside the known choices should still end up with a null description.

@@ -3,7 +3,9 @@
  * item list of the enumeration it is attached to and asks GetItemText for a text per item value.
  * It hands the resulting array back through SetItemDescription. The automatic choice gets a fixed
  * localized resource text. Each of the ten group choices is labelled from the current value of its
- * own BV_GP_NAME argument, so the list follows whatever names those ten objects hold.
+ * own BV_GP_NAME argument, so the list follows whatever names those ten objects hold. Where a name
+ * is blank or held by more than one group, the group number is put in front of it to tell the
+ * choices apart.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -25,9 +27,27 @@
   public class P_D_GROUP_ChoiceText : DeviceAttributeDependency
   {
     /// <summary>
+    /// The group choices in group order. The position of a choice in this table is its group number.
+    /// </summary>
+    private static readonly EN_ChangeGroup_List.Items[] GroupChoices =
+    {
+      EN_ChangeGroup_List.Items.cgrp_Group_0,
+      EN_ChangeGroup_List.Items.cgrp_Group_1,
+      EN_ChangeGroup_List.Items.cgrp_Group_2,
+      EN_ChangeGroup_List.Items.cgrp_Group_3,
+      EN_ChangeGroup_List.Items.cgrp_Group_4,
+      EN_ChangeGroup_List.Items.cgrp_Group_5,
+      EN_ChangeGroup_List.Items.cgrp_Group_6,
+      EN_ChangeGroup_List.Items.cgrp_Group_7,
+      EN_ChangeGroup_List.Items.cgrp_Group_8,
+      EN_ChangeGroup_List.Items.cgrp_Group_9
+    };
+
+    /// <summary>
     /// Picks the label by casting value to EN_ChangeGroup_List.Items. cgrp_Group_N reads
     /// BV_GP_NAME_N, so a value that casts to cgrp_Group_3 gets its text from BV_GP_NAME_3.Value. A
-    /// value outside the automatic choice and groups 0 to 9 returns null.
+    /// value outside the automatic choice and groups 0 to 9 returns null. The name is used as it is;
+    /// DoCalculate prefers the text of GetNumberedGroupText where the name is blank or shared.
     /// </summary>
     protected LocalizedString GetItemText(int value, int index, EnumListItem item, DataObjectBase target, EDDStringEUCDataObject BV_GP_NAME_0, EDDStringEUCDataObject BV_GP_NAME_1, EDDStringEUCDataObject BV_GP_NAME_2, EDDStringEUCDataObject BV_GP_NAME_3, EDDStringEUCDataObject BV_GP_NAME_4, EDDStringEUCDataObject BV_GP_NAME_5, EDDStringEUCDataObject BV_GP_NAME_6, EDDStringEUCDataObject BV_GP_NAME_7, EDDStringEUCDataObject BV_GP_NAME_8, EDDStringEUCDataObject BV_GP_NAME_9)
     {
@@ -76,6 +96,36 @@
     }
 
     /// <summary>
+    /// Tells whether the name of a group is blank or also held by another group, so that it does not
+    /// identify the group on its own. The names are expected to be trimmed.
+    /// </summary>
+    private static bool IsAmbiguousName(int groupNumber, string[] groupNames)
+    {
+      string name = groupNames[groupNumber];
+      if (name.Length == 0)
+        return true;
+      for (int other = 0; other < groupNames.Length; other++)
+      {
+        if (other != groupNumber && string.Equals(groupNames[other], name, StringComparison.Ordinal))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the text "number: name" for a group choice with an ambiguous name, with a dash in place
+    /// of a blank name. Returns null for a distinct name and for a value that is no group choice.
+    /// </summary>
+    private LocalizedString GetNumberedGroupText(int value, string[] groupNames)
+    {
+      int groupNumber = Array.IndexOf(GroupChoices, (EN_ChangeGroup_List.Items) value);
+      if (groupNumber < 0 || !IsAmbiguousName(groupNumber, groupNames))
+        return null;
+      string name = groupNames[groupNumber].Length == 0 ? "-" : groupNames[groupNumber];
+      return gs.GetChoiceTextFromValue(groupNumber.ToString() + ": " + name);
+    }
+
+    /// <summary>
     /// Do calculate the value and props the object will get back to the user interface
     /// </summary>
     public override void DoCalculate(CalcInfo calcInfo)
@@ -84,8 +134,8 @@
       // The calculated object is the enumeration itself, and its item list decides how many
       // descriptions are built.
       EDDEnumerated8DataObject BV_D_GROUP = this.DataObject as EDDEnumerated8DataObject;
-      // Arguments 0 to 9 are read in order as the names for groups 0 to 9, and GetItemText depends
-      // on that pairing.
+      // Arguments 0 to 9 are read in order as the names for groups 0 to 9, and both GetItemText and
+      // GetNumberedGroupText depend on that pairing.
       EDDStringEUCDataObject BV_GP_NAME_0 = _arguments[0] as EDDStringEUCDataObject;
       EDDStringEUCDataObject BV_GP_NAME_1 = _arguments[1] as EDDStringEUCDataObject;
       EDDStringEUCDataObject BV_GP_NAME_2 = _arguments[2] as EDDStringEUCDataObject;
@@ -96,6 +146,11 @@
       EDDStringEUCDataObject BV_GP_NAME_7 = _arguments[7] as EDDStringEUCDataObject;
       EDDStringEUCDataObject BV_GP_NAME_8 = _arguments[8] as EDDStringEUCDataObject;
       EDDStringEUCDataObject BV_GP_NAME_9 = _arguments[9] as EDDStringEUCDataObject;
+      // The trimmed names in group order, for finding the blank and the shared ones.
+      EDDStringEUCDataObject[] nameObjects = { BV_GP_NAME_0, BV_GP_NAME_1, BV_GP_NAME_2, BV_GP_NAME_3, BV_GP_NAME_4, BV_GP_NAME_5, BV_GP_NAME_6, BV_GP_NAME_7, BV_GP_NAME_8, BV_GP_NAME_9 };
+      string[] groupNames = new string[nameObjects.Length];
+      for (int n = 0; n < nameObjects.Length; n++)
+        groupNames[n] = (Convert.ToString(nameObjects[n].Value) ?? string.Empty).Trim();
       FormatLabel label = new FormatLabel(calcInfo);
       // The complete list gives every item of the enumeration an entry. The array length equals
       // GlobalCount, so position i in the array matches item i when passed to SetItemDescription.
@@ -103,10 +158,13 @@
       LocalizedString[] itemDescriptions = new LocalizedString[enumItems.GlobalCount];
       for (int i = 0; i < enumItems.GlobalCount; i++)
       {
-        // For a value GetItemText does not know, the ?? keeps the array's current entry. On this
-        // freshly created array that entry is null, so the item gets no text from this
-        // calculation.
-        itemDescriptions[i] = GetItemText((int) enumItems[i].Value, i, enumItems[i] as EnumListItem, BV_D_GROUP, BV_GP_NAME_0, BV_GP_NAME_1, BV_GP_NAME_2, BV_GP_NAME_3, BV_GP_NAME_4, BV_GP_NAME_5, BV_GP_NAME_6, BV_GP_NAME_7, BV_GP_NAME_8, BV_GP_NAME_9) ?? itemDescriptions[i];
+        // A group with a blank or shared name gets its numbered text, any other choice the text from
+        // GetItemText. For a value neither of them has a text for, the last ?? keeps the array's
+        // current entry. On this freshly created array that entry is null, so the item gets no text
+        // from this calculation.
+        itemDescriptions[i] = GetNumberedGroupText((int) enumItems[i].Value, groupNames)
+          ?? GetItemText((int) enumItems[i].Value, i, enumItems[i] as EnumListItem, BV_D_GROUP, BV_GP_NAME_0, BV_GP_NAME_1, BV_GP_NAME_2, BV_GP_NAME_3, BV_GP_NAME_4, BV_GP_NAME_5, BV_GP_NAME_6, BV_GP_NAME_7, BV_GP_NAME_8, BV_GP_NAME_9)
+          ?? itemDescriptions[i];
       }
       BV_D_GROUP.SetItemDescription(itemDescriptions);
     }
